Choosing an orbit in the ejector window changes only the ejector that is open. On a planet with a long row of ejectors, pointing them all at another orbit, or clearing them, means opening each one in turn. Let an orbit click with Shift held also move every other ejector on the planet that currently shares the open one's orbit, and with Ctrl+Shift move every ejector on the planet. While those keys are held, the window title should show how many ejectors the click covers. A click without Shift keeps affecting only the open ejector.

The orbit click handler ends in two branches. A zero or negative id calls SetOrbit(0) on ejectorPool[ejectorId], and a positive id that is below orbitCursor, has a matching id and is enabled calls SetOrbit(orbitId) on the same slot. Both write to exactly one pool entry, the bound one. Nothing there looks at the rest of the pool, so a planet with forty ejectors takes forty rounds of opening a window and clicking the same button.

The pieces for a wider click are already at hand. The handler indexes factorySystem.ejectorPool directly, and that pool holds the ejectors of the one factory the window is showing. The validity test on the orbit is made against dysonSwarm.orbits, which is one swarm. Ejectors in the same factory probably all fire into that same swarm, so an orbit that passes the test for the open ejector is equally good for its neighbours, and I have no need to repeat the test per ejector.

Which neighbours to include is the real design question. Always moving the whole planet is blunt, because a player may deliberately split ejectors between two orbits. The current orbit is the natural grouping: with Shift, those on the same orbit as the open one move together. That also covers freshly built ejectors, since an unset orbit is simply orbit 0, so all unset ones form a group. Ctrl+Shift then serves the player who wants everything on one orbit regardless of the present split.

I could put a button or a checkbox in the window instead, but that needs a new serialized widget, and a field added in code alone stays unassigned until someone wires it in the prefab. Modifier keys need only UnityEngine's Input, and the window's layout stays as it is. The cost is that keys are harder to discover and easier to press by accident, so I want some visible feedback before the click lands.

The title is the place for that feedback. Today it is set once, when an ejector is bound, to itemProto.name. I keep that name in ejectorName and let RefreshReachTitle append a count while the keys are held, for example " ×3". A multiplication sign and a number need no translated text, whereas a sentence would call for a new string key that the translation table probably lacks. On release the bare name comes back.

Take a pool where slot 1 is open with orbit 0, slots 2 and 5 also have orbit 0, slot 3 has orbit 2, and slot 4 is a removed entry whose id is 0. Clicking orbit 2, assuming it is valid and enabled, under the present lines changes slot 1 to orbit 2 and leaves slots 2 and 5 unset, whether or not Shift is down. Under the new lines a plain click gives that same result, while a Shift click sets slots 1, 2 and 5 to orbit 2, and the title reads ×3 beforehand.

With Ctrl+Shift on the same pool the title reads ×4, because slot 3 counts as well. Clicking orbit 2 calls SetOrbit on slots 1, 2 and 5 only, since slot 3 is already there. Clicking to clear the orbit instead leaves slots 1, 2, 3 and 5 at 0. So the number in the title is how many ejectors end up on the chosen orbit through the click, not strictly how many change value.

That skip is deliberate. SetOrbit may do more than store a number, such as resetting aim or charge, and I would have to check it to be sure. Avoiding a redundant call on neighbours keeps a bulk click from disturbing ejectors that need no change. For the open ejector I keep calling SetOrbit unconditionally, exactly as the two branches do now, so an ordinary click on the orbit already chosen behaves as before.

Slot handling has one trap. The comparison of a slot's id with its index rejects removed entries, but for index 0 an empty slot has id 0 and would pass. An ejectorId of 0 means nothing is bound, so slot 0 must never count. The loops therefore start at 1, and IsInOrbitScope also refuses any index that is not positive. Walking up to the array's Length is slightly more work than stopping at a cursor, but unused slots fail the id comparison anyway.

Order matters in the bulk write as well. Once the open ejector has moved, its own orbitId no longer tells which group it came from. The handler passes ejector.orbitId, a value read before any SetOrbit call, into ApplyOrbit as sharedOrbitId, and every neighbour is compared with that. If the loop read the open slot afresh after the first write, the Shift click in the example would look for ejectors on orbit 2 and move none of those on orbit 0.

Both the title and the click decide their reach through GetOrbitScope and IsInOrbitScope, so they cannot disagree about what a key combination means. Ctrl alone counts as a plain click, because it is a likely stray press and I would rather have the wide actions require Shift. The keys are read when the click is handled, so releasing Shift before the mouse button narrows the click, and the title follows on the next update. It still has to be checked that the orbit picker gives Shift clicks no meaning of its own.

The title refresh sits next to the per-frame picker sync. With no modifier held it costs a few key checks; with Shift held it walks the pool once per frame, which is cheap for a single open window. It rewrites the text only when the count differs from shownReachCount, so no strings are built while the number is steady. After a Shift click in the example, the title goes from ×3 to ×4 if Shift stays down, because slot 3 now shares the open ejector's orbit. That is correct: it describes the next click.

Two states need care. When dysonSwarm is null the click is ignored, as the handler already says for every orbit choice, so the title must not announce a reach; the count stays 0 there. Rebinding to another ejector while Shift is down must not leave a stale number behind, so binding stores the new name, zeroes shownReachCount and writes the bare title, after which the next update adds the fresh count. Closing clears both fields along with the other references.

A test should pin the pool above: a plain click touches slot 1 alone, Shift moves 1, 2 and 5, Ctrl+Shift covers all four live ejectors, and slots 0 and 4 are never written. It should also cover clearing with Shift, and a disabled or out-of-range orbit with either combination, where nothing may move because the validity check still stands in front of the bulk write. For the title, the cases are the count appearing, the bare name returning on release, and no count at all without a swarm.

@@ -6,7 +6,9 @@
  * by servingBox: each frame, before manual edits and on fast fill, the ejector's values are copied
  * into it, and onStorageChange writes the count and inc back. _OnUpdate reads the live ejector
  * every frame to draw power, charge progress, status, aim angles and sail count, and pushes the
- * orbit and sandbox boost choices.
+ * orbit and sandbox boost choices. With Shift held an orbit click also moves the planet's other
+ * ejectors that share the bound one's orbit, and with Ctrl+Shift all of them; the title shows how
+ * many ejectors such a click covers.
  */
 using System;
 using System.Text;
@@ -77,6 +79,25 @@
     /// </summary>
     StringBuilder powerServedSB;
 
+    /// <summary>
+    /// Which ejectors of the planet an orbit click covers, decided by the modifier keys held.
+    /// </summary>
+    private enum EOrbitScope
+    {
+        Single,
+        SameOrbit,
+        Planet
+    }
+
+    /// <summary>
+    /// Item name of the bound ejector, kept so the title can drop the reach count again.
+    /// </summary>
+    private string ejectorName;
+    /// <summary>
+    /// Reach count the title shows at the moment; 0 while the title is the bare name.
+    /// </summary>
+    private int shownReachCount;
+
     protected override void _OnCreate()
     {
         this.servingBox._Create();
@@ -173,6 +194,8 @@
         this.FreeServingBox();
 
         this._ejectorId = 0;
+        this.ejectorName = null;
+        this.shownReachCount = 0;
         this.factory = null;
         this.factorySystem = null;
         this.powerSystem = null;
@@ -200,7 +223,10 @@
         }
 
         ItemProto itemProto = LDB.items.Select(factory.entityPool[ejector.entityId].protoId);
-        this.titleText.text = itemProto.name;
+        // Starts from the bare name; _OnUpdate appends the reach count while the keys are held.
+        this.ejectorName = itemProto.name;
+        this.shownReachCount = 0;
+        this.titleText.text = this.ejectorName;
 
         // Rebuilds the proxy storage for the newly bound ejector before the orbit picker and boost
         // switch are synced.
@@ -499,12 +525,72 @@
         // while the window stays open.
         this.orbitPicker.UpdateEnables(this.dysonSwarm == null ? null : this.dysonSwarm.orbits, this.dysonSwarm == null ? 0 : this.dysonSwarm.orbitCursor);
 
+        // Announces in the title how many ejectors an orbit click would cover right now.
+        RefreshReachTitle();
+
         if (GameMain.sandboxToolsEnabled)
         {
             // In sandbox mode the switch state is pushed into the ejector every frame instead of
             // through a toggle event.
             this.factorySystem.ejectorPool[this.ejectorId].SetBoost(this.boostSwitch.isOn);
         }
+    }
+
+    /// <summary>
+    /// Shift covers the ejectors sharing the bound one's orbit and Ctrl+Shift every ejector of the
+    /// planet; anything else, Ctrl alone included, covers only the bound one.
+    /// </summary>
+    private static EOrbitScope GetOrbitScope()
+    {
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (!shift) return EOrbitScope.Single;
+
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        return control ? EOrbitScope.Planet : EOrbitScope.SameOrbit;
+    }
+
+    /// <summary>
+    /// Tells whether a pool slot holds an ejector covered by the scope; sharedOrbitId is the orbit
+    /// of the bound ejector before any change.
+    /// </summary>
+    private bool IsInOrbitScope(int poolIndex, EOrbitScope scope, int sharedOrbitId)
+    {
+        // Slot 0 stands for no ejector, yet its id would equal its index.
+        if (poolIndex <= 0) return false;
+
+        EjectorComponent other = this.factorySystem.ejectorPool[poolIndex];
+        if (other.id != poolIndex) return false;
+        if (poolIndex == ejectorId) return true;
+
+        if (scope == EOrbitScope.SameOrbit) return other.orbitId == sharedOrbitId;
+        return scope == EOrbitScope.Planet;
+    }
+
+    private int CountInOrbitScope(EOrbitScope scope, int sharedOrbitId)
+    {
+        int count = 0;
+        for (int i = 1; i < this.factorySystem.ejectorPool.Length; i++)
+        {
+            if (IsInOrbitScope(i, scope, sharedOrbitId)) count++;
+        }
+
+        return count;
+    }
+
+    private void RefreshReachTitle()
+    {
+        EOrbitScope scope = GetOrbitScope();
+        int reachCount = 0;
+        // Without a swarm OnSetOrbit ignores every click, so no reach is shown.
+        if (scope != EOrbitScope.Single && this.dysonSwarm != null)
+        {
+            reachCount = CountInOrbitScope(scope, this.factorySystem.ejectorPool[ejectorId].orbitId);
+        }
+
+        if (reachCount == this.shownReachCount) return;
+
+        this.shownReachCount = reachCount;
+        this.titleText.text = reachCount == 0 ? this.ejectorName : $"{this.ejectorName} ×{reachCount}";
     }
 
     private void OnEditOrbitClick()
@@ -531,11 +617,32 @@
         // does nothing.
         if (orbitId <= 0)
         {
-            this.factorySystem.ejectorPool[ejectorId].SetOrbit(0);
+            ApplyOrbit(0, ejector.orbitId);
         }
         else if (orbitId < this.dysonSwarm.orbitCursor && orbitId == this.dysonSwarm.orbits[orbitId].id && this.dysonSwarm.orbits[orbitId].enabled)
         {
-            this.factorySystem.ejectorPool[ejectorId].SetOrbit(orbitId);
+            ApplyOrbit(orbitId, ejector.orbitId);
+        }
+    }
+
+    /// <summary>
+    /// Sets an already checked orbit on the bound ejector and on the others the held keys cover;
+    /// sharedOrbitId is the bound ejector's orbit before the click.
+    /// </summary>
+    private void ApplyOrbit(int orbitId, int sharedOrbitId)
+    {
+        this.factorySystem.ejectorPool[ejectorId].SetOrbit(orbitId);
+
+        EOrbitScope scope = GetOrbitScope();
+        if (scope == EOrbitScope.Single) return;
+
+        for (int i = 1; i < this.factorySystem.ejectorPool.Length; i++)
+        {
+            if (i == ejectorId || !IsInOrbitScope(i, scope, sharedOrbitId)) continue;
+            // Ejectors already on the chosen orbit are left undisturbed.
+            if (this.factorySystem.ejectorPool[i].orbitId == orbitId) continue;
+
+            this.factorySystem.ejectorPool[i].SetOrbit(orbitId);
         }
     }
 }
